The device status monitor offers some parameters that can never be sampled. A write-only or indexed property that carries the status attribute still shows up as a choice. Once it is monitored, every sample for that device fails and is dropped, so nothing at all is recorded.

Field parameters also lose the attribute's debug marking, which property parameters keep. When a monitored name no longer resolves on the device, the logged warning is only a bare null reference.

Only parameters that can actually be read should be offered. Debug marking should be the same for properties and fields. A missing member should be reported by type and name.

Today the parameter list is built in SetupPossibleParameters. For each DeviceClassAttribute on the device type it walks GetProperties() and then GetFields(). A member is kept when it has exactly one DeviceStatusAttribute and ShouldIncludeThisParameter accepts that attribute. Each kept member becomes a ParameterIdentifyerWithISpectrumDevice carrying the category, description, member name, member type and unit. At sample time, Update calls GetParameterValue for each monitored parameter by name, and that method tries GetProperty first and GetField second. Any exception anywhere in the loop is caught, logged as a warning, and the whole sample is discarded.

The property scan does not ask whether a property can be read without arguments. A property with only a setter, or an indexer, that carries the status attribute is offered like any other. If a user picks it, pi.GetValue(source, null) throws on every sample: a write-only property has no getter to call, and an indexer needs index arguments. The exception escapes the loop, so the values already gathered for the other parameters in that sample are thrown away too. The monitor then logs a warning on every tick and never appends anything. A parameter that cannot be read poisons the whole device.

The two scan loops are near copies, and they have drifted apart. The property branch sets para.Debug = description.Debug and the field branch does not. A field marked as debug therefore produces an identifier whose Debug flag is left at its default. Whatever later looks at that flag, presumably the setup UI or the debug filtering in the base monitor, treats it differently from a property marked the same way.

There is a smaller third gap. When GetParameterValue finds neither a property nor a field, GetField returns null and the chained GetValue call throws a NullReferenceException. Update still catches it, but the logged text says nothing about which member was missing or on which type.

This can happen. Update accepts any device object whose serial and model match, not only the one the monitor was built from, so the runtime type can differ from the type that was scanned.

I want one place that decides whether a member becomes a parameter, used by both kinds of member. I also want one rule for when a property counts as readable, used both at discovery and at sample time. A new private AddStatusParameter takes the list, the category, the member as a MemberInfo, and the value type. It does the attribute lookup, the debug filter, the construction of the identifier, the Debug assignment and the AddLast.

Calling GetCustomAttributes through a MemberInfo reference dispatches to the same PropertyInfo or FieldInfo override as before, with the same inherit argument. The attribute lookup therefore behaves exactly as it does now. Because the Debug assignment sits in that shared helper, fields get it as well, and the two loops cannot drift again.

The readability rule goes into a static IsSampleableProperty. It returns true when the property is non-null, CanRead is true, and GetIndexParameters() is empty. I check CanRead rather than a public getter, because PropertyInfo.GetValue also calls non-public getters. Requiring a public getter would wrongly drop properties that read fine today.

The property loop calls this rule before handing the property to the helper. Fields need no filter, since any field GetFields returns can be read with GetValue.

I considered leaving discovery alone and only making the sample loop tolerate a failing parameter by storing a placeholder. I rejected that for two reasons. I cannot be sure that AppendData and the series storage accept a null in the data array. And a parameter that fails on every sample is not worth offering in the first place. Keeping such members out of the list is the honest fix, and the whole-sample-drop behaviour stays as Update's comment describes it for real, transient failures.

GetParameterValue uses the same rule. It takes the property only when IsSampleableProperty accepts it, otherwise it falls back to the field. If neither exists, it throws a MissingMemberException built from the runtime type's full name and the member name. The precedence of property over field stays the same for every member that discovery can produce now. Only a property that could never be read stops shadowing the fallback. The thrown exception is still caught in Update and logged at Warning level as before; only its text becomes informative. I rename the private parameter from propertyName to memberName, since it now clearly covers fields too.

Some things stay as they are. A member still appears once per DeviceClassAttribute, under that attribute's category. Properties still come before fields in the list. A type without class attributes still leaves the possible parameters null. An empty scan still passes an empty list, which the existing comment says becomes an empty array.

LongTermParameterFinder still constructs the monitor with a device and a debug flag. The setup controllers still receive the same kind of monitor. Nothing in the constructor's signature or the public surface changes.

Take a device type with one DeviceClassAttribute whose DeviceTypeDescription is "Unit A", and three attributed members: a readable property Power, a write-only property Setpoint, and a public field Temperature whose attribute has Debug set, with includeDebugParameters true. Today the possible parameters are Power and Setpoint, both of category "Unit A", followed by Temperature. Temperature's Debug flag is not copied. If Setpoint is among the monitored parameters, each Update logs an exception from the missing getter and appends nothing, not even Power or Temperature. With the change the list is Power, then Temperature with Debug set to true. Setpoint is never offered, and each allowed Update appends both values with the OSA acquisition time, or the current time for any other device, and double.MaxValue as before.

Second example: the monitored name is "Gain", and a device of another runtime type with the same serial and model exposes neither a property nor a field called Gain. Today the warning holds a NullReferenceException trace. Afterwards it holds a MissingMemberException naming the device type's full name and Gain. In both cases the sample is skipped.

The comments have to follow. The file header should say that only members readable without arguments are offered. The comment in Update's loop should say the property is used only when it is readable and not indexed. The summary on SetupPossibleParameters should mention the skipped write-only properties and indexers and the Debug flag for both member kinds. GetParameterValue's summary should name the new exception instead of the null from GetField. The comment "values, properties, and methods from result" is wrong, since no methods are scanned, so I correct it to properties and fields.

A test should build a small fake device type with a DeviceClassAttribute carrying two categories. Its members should be a readable property, a write-only property, an indexer and a field marked as debug, all with the status attribute. It should assert the exact possible-parameter list: each readable member twice, once per category, properties first, and the field's Debug flag true. A second test should call Update with a matching device of a type that lacks a monitored member, and check that nothing is appended and nothing propagates. A third should check that a property with a non-public getter is still offered and read.

@@ -1,7 +1,8 @@
 /*
  * Monitors status values of one device, identified by serial number and model, by reading
  * attributed public properties and fields through reflection. The device's DeviceClassAttribute
- * entries and DeviceStatusAttribute members define the possible parameters at construction. Update
+ * entries and DeviceStatusAttribute members define the possible parameters at construction; only
+ * members that can be read without arguments are offered. Update
  * ignores every device except the matching one and samples when the timing manager allows. It
  * reads each monitored member by name and appends the values. Setup must run before Update,
  * because it supplies the monitored parameters and creates the series group.
@@ -72,8 +73,8 @@
                 object[] dataArray = new object[parameters.Length];
                 for (int index = 0; index < parameters.Length; index++)
                 {
-                    // Values are read by property name, or by field name when no property of that
-                    // name exists.
+                    // Values are read by property name, or by field name when no readable,
+                    // non-indexed property of that name exists.
                     dataArray[index] = GetParameterValue(device, parameters[index].ParameterName);
                 }
                 // Store data immobily
@@ -127,6 +128,8 @@
         /// scanned once per entry. A member therefore appears once per class attribute, each time
         /// under that attribute's DeviceTypeDescription category. Only members with exactly one
         /// DeviceStatusAttribute that pass the debug filter are listed, properties before fields.
+        /// Write-only properties and indexers are skipped, because they cannot be sampled without
+        /// arguments. The attribute's Debug flag is carried over for properties and fields alike.
         /// Without any class attribute the possible parameters stay null.
         /// </summary>
         private void SetupPossibleParameters(Type typeOfDevice)
@@ -136,42 +139,23 @@
             object[] clattr = typeOfDevice.GetCustomAttributes(typeof(DeviceClassAttribute), true);
             if (clattr.Length == 0) return;
 
-            // Retrieve all values, properties, and methods from result using only their attributes to create parameter Descriptions and names
+            // Retrieve all readable properties and fields using only their attributes to create parameter Descriptions and names
             LinkedList<ParameterIdentifyer> parameterList = new LinkedList<ParameterIdentifyer>();
 
             foreach (DeviceClassAttribute attr in clattr)
             {
                 string category = attr.DeviceTypeDescription;
 
-                System.Reflection.PropertyInfo[] properties = typeOfDevice.GetProperties();
-                foreach (System.Reflection.PropertyInfo pi in properties)
+                foreach (System.Reflection.PropertyInfo pi in typeOfDevice.GetProperties())
                 {
-                    object[] attributes = pi.GetCustomAttributes(typeof(DeviceStatusAttribute), true);
-                    if (attributes.Length == 1)
-                    {
-                        DeviceStatusAttribute description = (DeviceStatusAttribute)(attributes[0]);
-                        if (ShouldIncludeThisParameter(description))
-                        {
-                            ParameterIdentifyerWithISpectrumDevice para = new ParameterIdentifyerWithISpectrumDevice(category, description.Description, pi.Name, pi.PropertyType, description.Unit);
-                            para.Debug = description.Debug;
-                            parameterList.AddLast(para);
-                        }
-                    }
+                    if (!IsSampleableProperty(pi))
+                        continue;
+                    AddStatusParameter(parameterList, category, pi, pi.PropertyType);
                 }
 
-                System.Reflection.FieldInfo[] fields = typeOfDevice.GetFields();
-                foreach (System.Reflection.FieldInfo fi in fields)
+                foreach (System.Reflection.FieldInfo fi in typeOfDevice.GetFields())
                 {
-                    object[] attributes = fi.GetCustomAttributes(typeof(DeviceStatusAttribute), true);
-                    if (attributes.Length == 1)
-                    {
-                        DeviceStatusAttribute description = (DeviceStatusAttribute)(attributes[0]);
-                        if (ShouldIncludeThisParameter(description))
-                        {
-                            ParameterIdentifyerWithISpectrumDevice para = new ParameterIdentifyerWithISpectrumDevice(category, description.Description, fi.Name, fi.FieldType, description.Unit);
-                            parameterList.AddLast(para);
-                        }
-                    }
+                    AddStatusParameter(parameterList, category, fi, fi.FieldType);
                 }
 
             }
@@ -181,18 +165,62 @@
         }
 
 
-
-
-        /// <summary>
-        /// A property with the name wins over a field. If neither exists, GetField returns null and
-        /// the call throws, which Update catches.
-        /// </summary>
-        private static object GetParameterValue(IDevice source, string propertyName)
-        {
-            System.Reflection.PropertyInfo pi = source.GetType().GetProperty(propertyName);
-            if (pi != null)
+        /// <summary>
+        /// Adds one member to the list when it carries exactly one DeviceStatusAttribute and passes
+        /// the debug filter. The attribute's Debug flag is copied for every kind of member.
+        /// </summary>
+        private void AddStatusParameter(LinkedList<ParameterIdentifyer> parameterList,
+            string category,
+            System.Reflection.MemberInfo member,
+            Type valueType
+            )
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DeviceStatusAttribute), true);
+            if (attributes.Length != 1)
+                return;
+
+            DeviceStatusAttribute description = (DeviceStatusAttribute)(attributes[0]);
+            if (!ShouldIncludeThisParameter(description))
+                return;
+
+            ParameterIdentifyerWithISpectrumDevice para = new ParameterIdentifyerWithISpectrumDevice(category, description.Description, member.Name, valueType, description.Unit);
+            para.Debug = description.Debug;
+            parameterList.AddLast(para);
+        }
+
+
+        /// <summary>
+        /// A property can be sampled when it has a getter, public or not, and takes no index
+        /// arguments. Write-only properties and indexers would fail on every sample.
+        /// </summary>
+        private static bool IsSampleableProperty(System.Reflection.PropertyInfo pi)
+        {
+            if (pi == null || !pi.CanRead)
+                return false;
+            return pi.GetIndexParameters().Length == 0;
+        }
+
+
+
+
+        /// <summary>
+        /// A readable, non-indexed property with the name wins over a field. If neither exists, a
+        /// MissingMemberException naming the device type and the member is thrown, which Update
+        /// catches.
+        /// </summary>
+        private static object GetParameterValue(IDevice source, string memberName)
+        {
+            Type sourceType = source.GetType();
+
+            System.Reflection.PropertyInfo pi = sourceType.GetProperty(memberName);
+            if (IsSampleableProperty(pi))
                 return pi.GetValue(source, null);
-            return source.GetType().GetField(propertyName).GetValue(source);
+
+            System.Reflection.FieldInfo fi = sourceType.GetField(memberName);
+            if (fi != null)
+                return fi.GetValue(source);
+
+            throw new MissingMemberException(sourceType.FullName, memberName);
         }
 
 
